Pressing another mouse button while dragging the scroll thumb with the left button breaks the drag. A right or middle press drops the drag state, so the thumb stops following the mouse, and the later left release no longer finishes the drag. Releasing another button during a drag ends it early, although the left button is still held.

Once a drag starts, it should last until the left button is released or capture is lost. Presses and releases of other buttons during the drag should be consumed without effect. Outside a drag, those buttons should behave as they do now.

The thumb keeps its own drag state in inDrag, and the comment on that field says what it is for: it is true from the left press that starts a drag, and while it is true mouse moves reposition the thumb. The mouse handlers do not keep to that idea. At the end of OnMouseDown, any press that is not the left button sets inDrag to false and goes on to the base. In OnMouseUp, the only question asked is whether inDrag is set, never which button came up.

The press side is the worse half, because it clears the flag without finishing anything. The comment in OnMouseUp says that ending the drag releases the capture and lets the scrollinfo wrap things up, and all of that sits behind the inDrag test. Once a right press has cleared the flag, the left release finds it false and skips the block. The scroll info was told that a drag began and, on this path, is not told that it ended, so it probably goes on regarding the thumb as being dragged until something else resets it.

Take a left press that starts a drag, then a right press, a right release and a left release. Today inDrag goes from true to false at the right press, both releases see false, and the wrap-up never runs. With the new handling the right press finds inDrag true and returns true with the flag untouched, the right release returns true as well, and the left release finds the flag still set and runs the wrap-up once. Moves between those events keep driving the thumb, since they depend on the same flag.

The other sequence starts with the right button already held: right press, left press, right release, left release. The left press sets inDrag, and today the right release ends the drag although the user is still holding the left button. Under the new test, e.Button is Right, the left bit is absent, and the handler returns before the flag is reset. The left release then ends the drag in the usual way.

One alternative is to have a foreign press end the drag properly, by doing the full wrap-up in OnMouseDown. That would cure the dangling state, but the thumb would still stop under a held left button because of an accidental click, and the release side would still need its own test. Treating the drag as belonging to the left button alone settles both sides with one rule, and it matches the start condition, which already requires the left button.

While a drag is running I return true rather than calling the base, because true is how these handlers stop other elements from processing a message. In OnMouseDown I also set captureMouseForElement to this. The parameter names the element that should capture the mouse, and leaving it alone might let the caller conclude that nobody wants the capture after the second press. The thumb already holds it during a drag, so asking again should be harmless. How the control element treats capture after a non-left release still has to be checked, since it may let go of capture on any button up; if it does, that needs its own answer there.

Outside a drag nothing changes for other buttons. On a non-left press inDrag is already false, so the assignment that goes away had no effect in that case, and the call to the base remains. On a release with inDrag false the new test is never reached, because it sits inside the existing block. The visible difference is limited to a drag in progress, where other buttons no longer reach the base or other elements. The track creates the thumb with its one-argument constructor and starts and stops its timer, and none of that is touched.

The comments need to follow. The field summary speaks of mouse-up in general, and both handler summaries claim to run for the left button only, which their own handling of other buttons contradicts. Tests should pin down both sequences above, checking that the thumb keeps moving after the foreign press or release and that the scroll info is out of its drag after the left release. They should also check that a right press and release with no drag running still go to the base.

@@ -16,8 +16,9 @@
 		#region Private Vars
 
 		/// <summary>
-		/// True from a left-button press that starts a thumb drag until mouse-up or lost capture;
-		/// while it is true, mouse moves reposition the thumb.
+		/// True from a left-button press that starts a thumb drag until the left button is released
+		/// or capture is lost; while it is true, mouse moves reposition the thumb and the other
+		/// mouse buttons are ignored.
 		/// </summary>
 		private bool inDrag;
 		/// <summary>
@@ -136,7 +137,9 @@
 
 		#region OnMouse*
 		/// <summary>
-		/// Called when the left mouse button has been depressed over the thumb element
+		/// Called when a mouse button has been depressed over the thumb element. The left button
+		/// starts a thumb drag; a press of any other button during a drag is consumed and leaves
+		/// the drag running.
 		/// </summary>
 		/// <param name="e">The event arguments</param>
 		/// <param name="adjustableArea">Value indicating whether the mouse was over a resize area</param>
@@ -186,8 +189,18 @@
 				return base.OnMouseDown( e, adjustableArea, ref captureMouseForElement );
 			}
 
-			// Presses other than the left button clear any earlier drag state.
-			this.inDrag = false;
+			// A drag belongs to the left button, so a press of another button must not disturb it.
+			// Dropping the drag flag here would leave the scroll info in a drag that the later
+			// left-button release no longer ends.
+			if ( this.inDrag )
+			{
+				// The thumb keeps the mouse capture, so it goes on receiving the mouse movements
+				// and the release that ends the drag.
+				captureMouseForElement = this;
+
+				// Returning true stops other elements from handling this press.
+				return true;
+			}
 
 			return base.OnMouseDown ( e, adjustableArea, ref captureMouseForElement );
 		}
@@ -217,16 +230,22 @@
 		}
 
 		/// <summary>
-		/// Called when the left mouse button is released over the thumb element
+		/// Called when a mouse button is released over the thumb element. Only the left button
+		/// ends a thumb drag; a release of any other button during a drag is consumed.
 		/// </summary>
 		/// <param name="e">The event arguments</param>
 		/// <returns>A boolean indicating whether to prevent other elements from processing the message</returns>
 		protected internal override bool OnMouseUp(System.Windows.Forms.MouseEventArgs e) 
 		{
-			// If we've been dragging, end the drag.  This will release
-			// the mouse capture and let the scrollinfo wrap things up
+			// If we've been dragging and the left button is released, end the drag.
+			// This will release the mouse capture and let the scrollinfo wrap things up
 			if ( this.inDrag )
 			{
+				// Another button may have been pressed before or during the drag. Its release
+				// says nothing about the left button, which is still held, so the drag goes on.
+				if ( (e.Button & MouseButtons.Left) != MouseButtons.Left )
+					return true;
+
 				// reset the drag flag
 				this.inDrag = false;
 
